The media library accepts files dragged onto it, but not folders. A folder has no extension that matches the import filter, so the cursor refuses it and the user has to open the folder and select the files by hand. Dropping a folder should import every supported media file in it, including those in its subfolders, in a predictable order. Hidden and system items should be left out, and a folder that can't be read must not stop the rest of the drop. Files dropped directly should go on working as they do now. The import statistic should count the files actually taken, and a drop that yields none should not be recorded.

The media library decides what it takes purely by extension. IsFileAllowedForMyFiles takes the second part of the Import_Media_Filter resource, splits it on semicolons, and looks for a star plus the lowercased extension of the path. Both the drag-over check and the drop itself rest on that one answer. Nothing in either place asks whether a path is a folder, even though a file-drop payload can hold folders just as well as files.

The effect is easy to trace. With a filter such as "Media|*.mp4;*.png", a file C:\media\clip.MP4 becomes "*.mp4" and matches. A folder C:\media\holiday has an empty extension, so the string compared is just "*", which is neither "*.mp4" nor "*.png". The drag effect stays at its default of None when that folder is the only thing dragged. If it is dragged together with an allowed file, the drop goes through and the folder is quietly filtered out.

There is an odd opposite case too. A folder that happens to be called clip.mp4 passes the extension test, because the test looks only at text. Its path then goes to ImportMediaToLibrary as if it were a media file. Treating folders as folders settles this as well, as long as the drop asks whether the path is a directory before it looks at the extension.

I want the drop handler to turn the raw list of paths into a flat list of media files, and then leave the import loop alone. GetDroppedMediaFiles does that: a directory is expanded, and anything else goes through IsFileAllowedForMyFiles as before. The alternative is to teach ImportMediaToLibrary about folders, but that method probably serves other entry points as well, and the usage count below the loop needs the final number of files, which is simplest to have before importing starts.

The drag-over side needs a different answer from the drop side. That event repeats for as long as the pointer moves over the target, so searching a folder tree there would hit the disk again and again and could make dragging stutter. I accept a folder at face value during the drag and search it only once it is dropped. The extension test stays first in the condition, so an allowed file never costs a directory lookup.

The price is that a folder with no usable media shows the copy cursor and then imports nothing. I find that acceptable, since rejected files are already skipped without a message. A message would need a new localized text, and this behaviour can stand without one. It does mean that the drop handler can now end up with an empty list in ordinary use, which matters for the statistic.

At present AddUsageStat is called with files.Length whatever that number is. Once an empty folder can be dropped, this would record an import of zero files. I put the call behind a check that at least one file is left. For a drop that yields files, the call keeps the same action, the same empty text and the same meaning for the count. A folder holding two videos and a text file counts as 2, not as 1 for the folder or 3 for its contents.

AddFolderMediaFiles walks the tree by hand. Directory.GetFiles with the all-directories option is shorter, but it throws as soon as one subfolder denies access, and everything found up to then is lost. With the walk, each folder is read inside its own try block. A failure is logged through BBLog.Exception and only that folder, with whatever lies below it, is left out. The other folders and files in the same drop still arrive.

The walk has to skip a few things that nobody means to import. Hidden and system files are often thumbnails or sidecar files that carry a media extension, and hidden or system folders are housekeeping for the system. I apply that rule only to what is found inside a dropped folder. An item the user drags directly is an explicit choice, so a hidden file dropped on its own is still judged by its extension alone, as it is now.

Links between folders need care as well. A junction that points back to one of its parents would send the recursion round in circles until the path became too long. Subfolders marked as reparse points are therefore not followed. The folder that was dropped is not subject to this check, so a user who deliberately drops a linked folder still gets its contents.

Order should not depend on the file system. Within each folder the files come first, sorted by name without regard to case under the current culture, and then the subfolders in the same order. This is a plain text sort, so clip10.mp4 comes before clip2.mp4. Items dropped together keep the order of the payload. A file can also turn up twice, for instance when a search view lets the user drag both a folder and a file inside it, so the final list is reduced to distinct paths, ignoring case.

The filter logic splits in two for a practical reason. IsFileAllowedForMyFiles writes log lines and parses the resource on every call, which is fine for a handful of dragged files but noisy for a folder with thousands of entries. GetMyFilesPatterns parses once for all the folders in a drop, and MatchesMyFilesPatterns does the silent comparison with the same lowercasing and the same leading star. IsFileAllowedForMyFiles keeps its signature and its logging and uses both, so a file's extension gets the same verdict whether the file is dropped directly or found in a folder.

Take a drop of C:\media\holiday with b.mp4, A.PNG, notes.txt and a subfolder day2 holding c.mp4, under the example filter. Today the folder on its own is refused. Afterwards the drag shows Copy, and the drop produces A.PNG, b.mp4 and then day2\c.mp4, with 3 going to the statistic. Dropping clip.MP4 and notes.txt directly still gives clip.MP4 alone and a count of 1.

A test should pin down that nested example with its order, a folder named like a media file, an empty folder that leaves the statistic alone, and a subfolder without read access next to a readable one. Hidden files need both cases, inside a folder and dropped directly. One thing remains to be checked by hand: the search and the imports run inside the drop handler, so a very large tree keeps the window busy until it is done. Importing many files probably costs far more than finding them, so I leave that as it is.

@@ -7,7 +7,9 @@
  * state here: it is non-null only while `ShowSettings` has the dialog open, so `ShowSettingsUI`
  * can refuse to open a second one and `UpdateProgress` can forward progress to the open one. The
  * slider drag handlers work as a pair: drag start holds change actions for the object being
- * edited, and drag completion releases them by raising one Changed action.
+ * edited, and drag completion releases them by raising one Changed action. A folder dropped into
+ * the media library stands for the supported media files inside it and its subfolders; it is
+ * accepted unseen while dragging and searched only on the drop.
  */
 using PrideVex;
 using BBCustomControlsNew;
@@ -15,6 +17,7 @@
 using FBProEditorUI.Data;
 using FBProEditorUI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -587,17 +590,94 @@
             BBUtils.NavigateWeb(FBCommon.CursorHelpLink);
         }
 
-        private bool IsFileAllowedForMyFiles(string file)
-        {
-            BBLog.Info(MethodBase.GetCurrentMethod(), $"Enter, ext: {Path.GetExtension(file)}");
+        private static string[] GetMyFilesPatterns()
+        {
             // The filter resource has the form "description|patterns", and element [1] is split on
             // ';'. For example, "Media|*.mp4;*.png" gives ["*.mp4", "*.png"]. Only the first
             // pattern group is used.
-            var allowedExts = Properties.Resources.Import_Media_Filter.Split('|')[1].Split(';');
+            return Properties.Resources.Import_Media_Filter.Split('|')[1].Split(';');
+        }
+
+        private static bool MatchesMyFilesPatterns(string file, string[] patterns)
+        {
             // The extension is lowercased and prefixed with "*", so "clip.MP4" becomes "*.mp4" and
             // matches. Because the match is an exact string compare, the patterns must be
             // lowercase.
-            var res = allowedExts.Contains("*" + Path.GetExtension(file).ToLower());
+            return patterns.Contains("*" + Path.GetExtension(file).ToLower());
+        }
+
+        private static bool IsHiddenOrSystem(FileSystemInfo info)
+        {
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
+        /// Turns the dropped paths into the list of files to import. Folders are replaced by the
+        /// media files found in them, and files that are not allowed are left out.
+        /// </summary>
+        private string[] GetDroppedMediaFiles(string[] droppedPaths)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), $"Enter, dropped items: {droppedPaths.Length}");
+            var patterns = GetMyFilesPatterns();
+            var mediaFiles = new List<string>();
+            foreach (var path in droppedPaths)
+            {
+                // The folder check comes first, so a folder named "clip.mp4" is searched instead
+                // of being taken for a media file.
+                if (Directory.Exists(path))
+                {
+                    AddFolderMediaFiles(new DirectoryInfo(path), patterns, mediaFiles);
+                }
+                else if (IsFileAllowedForMyFiles(path))
+                {
+                    mediaFiles.Add(path);
+                }
+            }
+            // A file can be dropped together with a folder that holds it. It is imported once.
+            var res = mediaFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            BBLog.Info(MethodBase.GetCurrentMethod(), $"Exit, media files: {res.Length}");
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the media files of the folder, sorted by name, and then those of its subfolders.
+        /// A folder that cannot be read is logged and skipped, so the rest is still imported.
+        /// </summary>
+        private void AddFolderMediaFiles(DirectoryInfo folder, string[] patterns, List<string> mediaFiles)
+        {
+            FileInfo[] folderFiles;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                folderFiles = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+                return;
+            }
+
+            mediaFiles.AddRange(folderFiles
+                .Where(x => !IsHiddenOrSystem(x) && MatchesMyFilesPatterns(x.Name, patterns))
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.FullName));
+
+            // Linked subfolders are not followed, because a link to a parent folder would make the
+            // search go round in circles.
+            var foldersToSearch = subfolders
+                .Where(x => !IsHiddenOrSystem(x) && (x.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var subfolder in foldersToSearch)
+            {
+                AddFolderMediaFiles(subfolder, patterns, mediaFiles);
+            }
+        }
+
+        private bool IsFileAllowedForMyFiles(string file)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), $"Enter, ext: {Path.GetExtension(file)}");
+            var res = MatchesMyFilesPatterns(file, GetMyFilesPatterns());
             BBLog.Info(MethodBase.GetCurrentMethod(), $"Exit with {res}");
             return res;
         }
@@ -606,8 +686,8 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), $"Data formats: {string.Join(", ", e.Data.GetFormats())}");
             
-            // The default is None, and it switches to Copy as soon as any one file is allowed. A
-            // mixed set of files is therefore accepted for dropping.
+            // The default is None, and it switches to Copy as soon as any one item is allowed. A
+            // mixed set of items is therefore accepted for dropping.
             e.Effects = DragDropEffects.None;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -619,7 +699,9 @@
                 foreach (var file in files)
                 {
                     BBLog.Info(MethodBase.GetCurrentMethod(), $"Check file: {file}");
-                    if (IsFileAllowedForMyFiles(file))
+                    // A folder is accepted without looking inside. This event repeats while the
+                    // mouse moves, so the search for media files waits until the drop.
+                    if (IsFileAllowedForMyFiles(file) || Directory.Exists(file))
                     {
                         BBLog.Info(MethodBase.GetCurrentMethod(), "File allowed");
                         e.Effects = DragDropEffects.Copy;
@@ -640,9 +722,10 @@
             {
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // Files are filtered again because DragOver accepts the drop when any single file
-                // qualifies. Rejected files are skipped without a message.
-                files = files.Where(x => IsFileAllowedForMyFiles(x)).ToArray();
+                // Files are filtered again because DragOver accepts the drop when any single item
+                // qualifies. Folders are replaced by the media files they hold. Rejected files are
+                // skipped without a message.
+                files = GetDroppedMediaFiles(files);
 
                 foreach (var file in files)
                 {
@@ -650,8 +733,12 @@
                 }
 
                 // The stat counts only the files left after filtering, for example 2 when 3 files
-                // were dropped and one was rejected.
-                app.fbStats.AddUsageStat(UsageStatAction.EditorFilesImported, "", files.Length);
+                // were dropped and one was rejected. A dropped folder counts as the files taken
+                // from it, and a drop without any media file is not recorded.
+                if (files.Length > 0)
+                {
+                    app.fbStats.AddUsageStat(UsageStatAction.EditorFilesImported, "", files.Length);
+                }
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
